Turning metadata caching off for a connector throws away its cache period and maximum entries, so someone who switches it off briefly, say while troubleshooting a feed, has to remember and retype the tuned numbers. Let the user choose on this page to keep those numbers while caching is off. Unless they choose that, disabling should clear them as it does today.

When Save runs with the Enabled box unticked, the handler sets MetadataCacheEnabled to false and also sets MetadataCacheMinutes and MetadataCacheEntryCount to null. The existing comment says this is deliberate: reopening the page then shows 30 and 100. That suits someone who is finished with caching, but it makes a short pause destructive. The numbers are still in the two text boxes at the moment of saving, and they are simply not written.

I want this to be a choice and not a new rule. Always keeping the numbers would be less code, but it would change what every disable writes to the connector's XML and undo behaviour that the comment describes as intended. A checkbox that starts unticked for a connector with caching on leaves the ordinary disable as it is. The config already has a separate flag and two nullable numbers, so "off, with numbers" needs no new setting. The flag can be assigned straight from the Enabled checkbox, and the numbers are then stored if caching is on or the user asked to keep them.

Take a connector with caching on, 240 minutes and 5000 entries. Today, unticking Enabled and saving stores false, null and null, and the page reopens with 30 and 100. With the new box ticked, the same save stores false, 240 and 5000, and the page reopens with 240 and 5000. With the new box left unticked, the result is still false, null and null.

The box also has to reflect what is stored. If it always started unticked, opening the page for a paused connector and pressing Save would silently wipe the kept numbers. So it starts ticked when caching is off and either number is present. Once caching is on, the box has no influence, because the numbers are saved anyway. A box that does not parse as an integer falls back to 30 or 100 when keeping, exactly as it does when caching is enabled. The new field should not carry the metadata-cache class: the page script probably uses that class to hide the number fields while Enabled is unticked, which is precisely when this choice matters. I still have to check that the script leaves those inputs posting their values when they are hidden.

The other thing to check is that whatever reads this config decides on MetadataCacheEnabled and not on the presence of the numbers, since a disabled connector can now carry them, and that ToXml writes them in that state. ViewConnectorPage only links here through BuildUrl with a connector id, so it needs no change. Tests should pin down disabling with and without the choice, reopening and saving a paused connector without losing 240 and 5000, turning caching back on with those numbers, and an empty period being saved as 30 when the numbers are kept.

@@ -37,6 +37,13 @@
             LabelText = "Cache metadata queries",
             Checked = config.MetadataCacheEnabled
         };
+        // Starts ticked when a disabled connector already has stored limits, so that saving the
+        // page again does not discard them.
+        var chkKeepLimits = new AhCheckboxInput
+        {
+            LabelText = "Keep the cache period and maximum entries while caching is off",
+            Checked = !config.MetadataCacheEnabled && (config.MetadataCacheMinutes is not null || config.MetadataCacheEntryCount is not null)
+        };
         var txtCachePeriod = new AhTextInput
         {
             Type = ValidationType.Integer,
@@ -53,6 +60,7 @@
             new SlimFormField("Enabled:", chkMetadataCacheEnabled),
             new SlimFormField("Cache period (minutes):", txtCachePeriod) { Classes = { "metadata-cache" } },
             new SlimFormField("Maximum cache entries:", txtCacheCount) { Classes = { "metadata-cache" } },
+            new SlimFormField("When disabled:", chkKeepLimits),
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
@@ -60,9 +68,12 @@
                     // unchanged, and only the three cache values change.
                     var config = ConnectorConfig.FromXml(this.Connector.ConnectorConfiguration_Xml);
 
-                    if (chkMetadataCacheEnabled.Checked)
+                    config.MetadataCacheEnabled = chkMetadataCacheEnabled.Checked;
+
+                    // The numbers are stored whenever caching is on, and also when it is off but
+                    // the user chose to keep them for later.
+                    if (chkMetadataCacheEnabled.Checked || chkKeepLimits.Checked)
                     {
-                        config.MetadataCacheEnabled = true;
                         // When AH.ParseInt yields null, the default is saved instead: 30 minutes
                         // here and 100 entries below.
                         config.MetadataCacheMinutes = AH.ParseInt(txtCachePeriod.Value) ?? 30;
@@ -70,9 +81,9 @@
                     }
                     else
                     {
-                        // Disabling clears both numbers to null, so reopening the page shows the
-                        // 30 and 100 defaults again rather than the old values.
-                        config.MetadataCacheEnabled = false;
+                        // Disabling without keeping the limits clears both numbers to null, so
+                        // reopening the page shows the 30 and 100 defaults again rather than the
+                        // old values.
                         config.MetadataCacheMinutes = null;
                         config.MetadataCacheEntryCount = null;
                     }
